The step effect's start-up and timing code is harder to read than its job deserves. Rotation and depth are changed through scratch vectors that are copied, altered and written back, the same off/on toggle is written out for each child effect, and the delays and depth are bare numbers, with the delays repeated in the header text. The coroutine also asks for a parent it ignores. Make the sequence readable at a glance, with each timing and the depth set in one place. Nothing on screen may change, and existing callers must keep working as they do.

The controller does two small jobs: it places the object on the top layer and it runs a timed pair of child effects. Both are correct today, so this is purely about how they are written. The placement code copies `localEulerAngles` into `temp`, overwrites `x`, and assigns the copy back, then does the same with `localPosition` and `tempDepth`. The coroutine writes a `SetActive(false)`, `SetActive(true)` pair for each effect, followed each time by a wait of `0.3f`.

The cause of the vector shuffling is that `localEulerAngles` and `localPosition` are properties returning a struct, so a single component cannot be assigned through them. A copy is unavoidable, but mutating it is not. Reading the current value and assigning a `new Vector3` built from it puts the whole result on one line: which axes survive and which one is replaced. The locals can then be called `angles` and `position`, which say what they hold, where `temp` does not.

The order in the placement code matters, and I keep it. The rotation is cleared first, then `CreateTopLayer` runs, and only then is the position read. The existing comment describes that call as reparenting, and a local position may well differ under a new parent, so reading it earlier could carry a stale `x` and `y` across. I put that reason next to the read. I also keep going through `mBehavior_.transform` each time and do not hold the transform in a local, because whether `CreateTopLayer` leaves the same component in place is something I would have to check, and a shorter line is not worth that assumption.

For the effects, the toggle has a purpose: switching the child off first makes it start over even if the prefab left it active. At present that explanation sits above the first pair and has to mention the second one in passing. A small private method, `RestartEffect`, gives the pair a name and the explanation one home. The coroutine then reads as restart, wait, restart, wait, destroy.

The numbers become constants beside `TAB_PREFAB_NAME`, in the same upper-case style. I use two durations even though both are `0.3f`, because they answer different questions: how long the first effect runs before the second begins, and how long the second runs before the object is destroyed. One shared constant would tie them together and force somebody tuning the second stage to split it again. The header text and the comment above `Destroy` both quote the timings as figures, so they would go stale the moment a constant changed; I reword them to refer to the stages.

I considered a list of effect and duration pairs walked by a loop. With exactly two fixed stages that adds a type and an indirection to save two lines, and the order would be harder to see. I also considered putting restart and wait together in a nested coroutine. That would depend on how the engine version in use treats a yielded `IEnumerator`, and it could shift the timing by a frame. Keeping both `WaitForSeconds` yields directly in `CreateEffect` avoids the question.

`CreateEffect` takes a `parent` that its body never touches, which suggests the effect depends on it. The method is private by default, so I can drop the parameter there and adjust its one call in `Init`. `Init` is public and keeps its signature, as does `Create`, since `BasicWidgetFactory` calls `EidolonStepEffectController.Create(parent)`. I add a short comment at `Init` saying the argument is not used, so the next reader does not go looking for its effect.

Take an object whose local angles read (30, 45, 0) and whose local position after the layer move reads (12, -8, 0). The present lines assign (0, 45, 0) and then (12, -8, -5000), and the new lines assign exactly those two vectors. For the timing, the first child restarts as soon as the coroutine starts, the second about 0.3 seconds later, and the object is destroyed about 0.6 seconds after the start, both before and after. A child left active by the prefab is still switched off and on again at its stage.

A play-mode test should pin those results: only `x` of the rotation is cleared, `x` and `y` of the position on the top layer are kept while `z` becomes -5000, the first effect is restarted before the second, and the object still exists during the second stage but is gone after it. It should also start once with both children already active, since that is the case the off/on toggle exists for and the one a later simplification would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Plays a two-stage UI effect and then removes itself. Create instantiates the
  * "eidolon_step_effect" prefab and calls Init, which levels the object, moves it onto a top layer
- * and starts a coroutine. The coroutine fires the first child effect, then the second one 0.3
- * seconds later, and destroys the whole object another 0.3 seconds after that.
+ * and starts a coroutine. The coroutine plays the first child effect for XULI_SECONDS, then the
+ * second one for BAOKAI_SECONDS, and destroys the whole object after that.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,13 @@
 
 
         private const string TAB_PREFAB_NAME = "eidolon_step_effect";
+
+        // Local z of the object once it is on the top layer.
+        private const float TOP_LAYER_Z = -5000.0f;
+
+        // How long each stage runs before the sequence moves on, in seconds.
+        private const float XULI_SECONDS = 0.3f;
+        private const float BAOKAI_SECONDS = 0.3f;
 
         static public GameObject Create(GameObject parent)
         {
@@ -38,30 +45,34 @@
         }
         protected void InitStart()
         {
-            // Clears only the x rotation, and after reparenting to the top layer sets z to -5000;
-            // the other rotation axes and the x/y position are kept.
-            Vector3 temp = mBehavior_.transform.localEulerAngles;
-            temp.x = 0;
-            mBehavior_.transform.localEulerAngles = temp;
+            // Clears only the x rotation; the other axes are kept.
+            Vector3 angles = mBehavior_.transform.localEulerAngles;
+            mBehavior_.transform.localEulerAngles = new Vector3(0.0f, angles.y, angles.z);
+
             UIManager.GetInstance().CreateTopLayer(mBehavior_.transform);
-            Vector3 tempDepth = mBehavior_.transform.localPosition;
-            tempDepth.z = -5000.0f;
-            mBehavior_.transform.localPosition = tempDepth;
+
+            // Read after the reparenting, so x and y are the ones the object has on the top layer.
+            Vector3 position = mBehavior_.transform.localPosition;
+            mBehavior_.transform.localPosition = new Vector3(position.x, position.y, TOP_LAYER_Z);
         }
 
-        IEnumerator CreateEffect(GameObject parent)
+        // Deactivating first makes the child effect start over even if the prefab left it active.
+        private void RestartEffect(GameObject effect)
         {
-            // Deactivating first makes the child effect start over even if the prefab left it
-            // active; the second effect uses the same toggle.
-            mXuliEffect.SetActive(false);
-            mXuliEffect.SetActive(true);
-            yield return new WaitForSeconds(0.3f);
-            mBaokaiEffect.SetActive(false);
-            mBaokaiEffect.SetActive(true);
-            yield return new WaitForSeconds(0.3f);
+            effect.SetActive(false);
+            effect.SetActive(true);
+        }
 
-            // Destroys the object that owns this controller, which ends the effect about 0.6
-            // seconds after Init.
+        IEnumerator CreateEffect()
+        {
+            RestartEffect(mXuliEffect);
+            yield return new WaitForSeconds(XULI_SECONDS);
+
+            RestartEffect(mBaokaiEffect);
+            yield return new WaitForSeconds(BAOKAI_SECONDS);
+
+            // Destroys the object that owns this controller, which ends the effect once both
+            // stages have run.
             UnityEngine.Object.Destroy(mBehavior_.gameObject);
             
         }
@@ -69,11 +80,12 @@
 
 
 
+        // parent is not used: InitStart puts the object onto the top layer instead.
         public void Init(GameObject parent)
         {
             InitStart();
 
-            mBehavior_.StartCoroutine(CreateEffect(parent));
+            mBehavior_.StartCoroutine(CreateEffect());
         }
     }
 }
